The instantiation and transform helpers fail late and vaguely when they are misused. Passing a parent together with an asset that has no transform, such as a material, clones the asset first and then fails with a bare cast error, leaving the clone behind. A parent that has been destroyed is quietly treated as "no parent", so the clone lands at the scene root. A bad component type reaches the engine unexplained. A NaN or infinite coordinate or scale goes straight into the transform. Each misuse should fail before anything is created or changed, with a message naming the helper and the culprit.

InstantiateChild clones first and asks questions afterwards. It calls Instantiate on the prefab, and only when a parent is given does it look up the transforms through TransformOf. TransformOf tries `obj as GameObject` and otherwise casts straight to Component. The generic constraint is only `T : UnityEngine.Object`, so nothing stops a caller from passing a Material or a ScriptableObject together with a parent. In that case Instantiate succeeds and produces a loose copy of the asset. The hard cast then throws InvalidCastException. That exception says nothing about which helper was called or what was passed, and the copy it leaves behind is never cleaned up.

The parent check has a quieter flaw. `parent != null` uses Unity's overloaded equality, which reports a destroyed GameObject as null. So a caller who hands in a parent that was destroyed a frame earlier gets exactly the "no parent" path. The clone stays at the root where Instantiate put it, and nothing complains. InstantiateNew has the same `parent != null` test and therefore the same silent fallback. That is the worst kind of error here, because the object looks as if it was created, just in the wrong place.

InstantiateSibling dereferences `sibling.transform` with no check at all. A null sibling gives a NullReferenceException from inside the helper. InstantiateNew passes its params array of types straight to the GameObject constructor. A null entry, or a type that is not a Component, is probably rejected somewhere inside the engine, without saying which index was wrong. It may also be rejected only after the object itself exists. SetCollidersEnabled likewise calls GetComponentsInChildren on whatever it gets.

The transform setters are the last gap. SetX, SetY and SetZ write the value into a copied Vector3 and assign it back. ScaleX does the same with localScale. A NaN or infinite value computed upstream goes straight into the transform. The engine probably refuses it and logs an error, but nothing tells the caller which helper or which object was involved.

The approach is the same everywhere: check first and throw an argument exception before any object is cloned, created or moved. Each message starts with the helper's name, names the parameter, and where possible names the offending object. I add two small private helpers next to TransformOf. RequireAlive distinguishes a true null reference from a destroyed object by checking ReferenceEquals first and Unity's equality second. It throws ArgumentNullException for the first case and ArgumentException ("has been destroyed") for the second. RequireFinite rejects NaN and infinity with ArgumentOutOfRangeException and includes the transform's name. If the transform itself is missing, it falls back to a placeholder so that building the message cannot throw.

In InstantiateChild, the order is the point. I validate the prefab, then, only if a parent reference was actually passed, validate the parent. I also resolve the source transform through TransformOf, all before Instantiate runs. A prefab without a transform is therefore refused while nothing has been cloned yet. After instantiation the code branches on whether a source transform was resolved rather than on `parent != null`. That way the decision to parent the clone is made once, by the check that already ran.

TransformOf itself stops casting blindly. It tries GameObject, then Component with `as`. Otherwise it throws ArgumentException saying that the named object is of its actual type, has no transform and cannot be placed under a parent. It now takes the calling helper's name so the message can lead with it.

I considered a narrower fix that keeps the cast and only wraps it in a better message. That would still leave the orphaned clone, because the failure would still come after Instantiate. Checking `prefab is GameObject || prefab is Component` inline in InstantiateChild is another option, but TransformOf already holds that knowledge, and calling it up front keeps the rule in one place. I also decided against treating a destroyed parent as "no parent" on purpose. No caller can reasonably want a clone dropped at the root because its intended parent vanished.

Some edge cases. A prefab that is null or destroyed already fails today, since Instantiate rejects it. The new ArgumentNullException is a subclass of ArgumentException, so any caller catching ArgumentException still catches it, and the message now names InstantiateChild and `prefab`. InstantiateSibling keeps delegating to InstantiateChild. A parent taken from a live sibling's `transform.parent` is alive, so the only new failures there are a null or destroyed sibling. Those now report InstantiateSibling and `sibling`. In InstantiateNew, a null `components` array is left alone, because that is what the constructor receives today. Individual null entries and non-Component types are refused with their index and the requested object name. `typeof(Transform)` still passes, since Transform is a Component.

For the setters, zero and negative values stay legal. A zero scale is a common way to collapse something, so only NaN and the infinities are refused. The check runs before the position is even read, so the transform is untouched when it throws. The `local` flag and the SetPosition helper keep their behaviour. For the callers I know of, nothing changes. They pass live GameObjects such as `gameObject` or `Button.gameObject`, null where no parent is meant, real component types, and finite offsets. Explicitly passing null as a parent still means the root, because that path is guarded by ReferenceEquals.

Take InstantiateChild(someMaterial, panel). Today Instantiate returns a copy of the material, TransformOf hits `(Component)obj` and throws InvalidCastException, and the copied material lingers. With the change, TransformOf runs before cloning. It throws ArgumentException with "InstantiateChild: '" followed by the material's name and "' is a Material, which has no transform and cannot be placed under a parent.", and no copy exists. A second example: SetY(board, float.NaN). Today p.y becomes NaN and is assigned to transform.position, which the engine probably rejects with its own log line. With the change, ArgumentOutOfRangeException for parameter `y` is thrown, its message beginning "SetY: y must be a finite number", and the position is never touched.

The doc comments for InstantiateChild and InstantiateNew gain a sentence on when they throw, since that is now part of their contract. The summary text on ScaleX stays accurate and needs no change.

Tests should pin down several behaviours. A transform-less asset with a parent must throw ArgumentException and create no clone. A destroyed parent must throw instead of producing a root object, in both InstantiateChild and InstantiateNew. Passing null as the parent must still produce a root object. Null and destroyed prefabs and siblings must be distinguished by exception type. InstantiateNew must reject null and non-Component types by index, before any GameObject is created. SetX, SetY, SetZ and ScaleX must throw on NaN and both infinities while leaving the transform unchanged, and must still accept zero and negative values.

@@ -11,14 +11,22 @@
 	/// Clones a GameObject or a component's GameObject and returns the clone of the same kind.
 	/// Under a parent the clone keeps the prefab's local position, rotation and scale; without one
 	/// it stays at the root where Instantiate put it.
+	/// Throws before cloning when the prefab is null or destroyed, when the parent has been destroyed,
+	/// or when a parent is given for an object that has no transform.
 	/// </summary>
 	public static T InstantiateChild<T>(this T prefab, GameObject parent = null) where T : UnityEngine.Object
 	{
+		RequireAlive(prefab, "prefab", "InstantiateChild");
+		Transform source = null;
+		if (!ReferenceEquals(parent, null))
+		{
+			RequireAlive(parent, "parent", "InstantiateChild");
+			source = TransformOf(prefab, "InstantiateChild");
+		}
 		T instance = UnityEngine.Object.Instantiate(prefab);
-		if (parent != null)
+		if (source != null)
 		{
-			Transform source = TransformOf(prefab);
-			Transform clone = TransformOf(instance);
+			Transform clone = TransformOf(instance, "InstantiateChild");
 			clone.parent = parent.transform;
 			clone.localPosition = source.localPosition;
 			clone.localRotation = source.localRotation;
@@ -32,15 +40,37 @@
 	/// </summary>
 	public static T InstantiateSibling<T>(this T prefab, GameObject sibling) where T : UnityEngine.Object
 	{
+		RequireAlive(sibling, "sibling", "InstantiateSibling");
 		Transform parent = sibling.transform.parent;
 		return InstantiateChild(prefab, parent != null ? parent.gameObject : null);
 	}
 
 	/// <summary>
 	/// Creates an empty object with the given components, placed at its parent's origin.
+	/// Every component type must be a non-null Component type; a bad entry or a destroyed parent
+	/// throws before the object is created.
 	/// </summary>
 	public static GameObject InstantiateNew(string name, GameObject parent, params Type[] components)
 	{
+		if (!ReferenceEquals(parent, null))
+		{
+			RequireAlive(parent, "parent", "InstantiateNew");
+		}
+		if (components != null)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				Type type = components[i];
+				if (type == null)
+				{
+					throw new ArgumentException("InstantiateNew: component type at index " + i + " for '" + name + "' is null.", "components");
+				}
+				if (!typeof(Component).IsAssignableFrom(type))
+				{
+					throw new ArgumentException("InstantiateNew: " + type.FullName + " at index " + i + " for '" + name + "' is not a Component type.", "components");
+				}
+			}
+		}
 		GameObject obj = new GameObject(name, components);
 		if (parent != null)
 		{
@@ -57,6 +87,7 @@
 	/// </summary>
 	public static void SetCollidersEnabled(GameObject obj, bool enabled)
 	{
+		RequireAlive(obj, "obj", "SetCollidersEnabled");
 		foreach (Collider2D collider in obj.GetComponentsInChildren<Collider2D>(true))
 		{
 			collider.enabled = enabled;
@@ -82,6 +113,7 @@
 
 	public static void SetX(this Transform transform, float x, bool local = false)
 	{
+		RequireFinite(transform, x, "SetX", "x");
 		Vector3 p = local ? transform.localPosition : transform.position;
 		p.x = x;
 		SetPosition(transform, p, local);
@@ -89,6 +121,7 @@
 
 	public static void SetY(this Transform transform, float y, bool local = false)
 	{
+		RequireFinite(transform, y, "SetY", "y");
 		Vector3 p = local ? transform.localPosition : transform.position;
 		p.y = y;
 		SetPosition(transform, p, local);
@@ -96,6 +129,7 @@
 
 	public static void SetZ(this Transform transform, float z, bool local = false)
 	{
+		RequireFinite(transform, z, "SetZ", "z");
 		Vector3 p = local ? transform.localPosition : transform.position;
 		p.z = z;
 		SetPosition(transform, p, local);
@@ -106,6 +140,7 @@
 	/// </summary>
 	public static void ScaleX(this Transform transform, float x)
 	{
+		RequireFinite(transform, x, "ScaleX", "x");
 		Vector3 s = transform.localScale;
 		s.x = x;
 		transform.localScale = s;
@@ -123,9 +158,39 @@
 		}
 	}
 
-	private static Transform TransformOf(UnityEngine.Object obj)
+	private static Transform TransformOf(UnityEngine.Object obj, string method)
 	{
 		GameObject go = obj as GameObject;
-		return go != null ? go.transform : ((Component)obj).transform;
+		if (go != null)
+		{
+			return go.transform;
+		}
+		Component component = obj as Component;
+		if (component != null)
+		{
+			return component.transform;
+		}
+		throw new ArgumentException(method + ": '" + obj.name + "' is a " + obj.GetType().Name + ", which has no transform and cannot be placed under a parent.");
+	}
+
+	private static void RequireAlive(UnityEngine.Object obj, string paramName, string method)
+	{
+		if (ReferenceEquals(obj, null))
+		{
+			throw new ArgumentNullException(paramName, method + ": " + paramName + " is null.");
+		}
+		if (obj == null)
+		{
+			throw new ArgumentException(method + ": " + paramName + " has been destroyed.", paramName);
+		}
+	}
+
+	private static void RequireFinite(Transform transform, float value, string method, string paramName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			string target = transform != null ? transform.name : "(missing transform)";
+			throw new ArgumentOutOfRangeException(paramName, value, method + ": " + paramName + " must be a finite number, got " + value + " for '" + target + "'.");
+		}
 	}
 }
